When the gallery holds only one entry, the button hints still offer scrolling right, although there is nothing to scroll to. With fewer than two entries the hints should show only cancel, so players are not told to press a button that does nothing. Longer galleries keep their current hints.

UpdateButtonGrid picks the hints by position alone. It first asks whether ShowIndex is 0, and that case drops only the left hint. Its comment admits that a single entry lands there too, so the one position that is both first and last is treated as merely first. The check against ShowGalleryListCount - 1 comes later in the chain and never gets a say, so the right hint stays up with nowhere to go.

I want the length of the list settled before the position. Testing ShowGalleryListCount <= 1 at the head of the chain covers the single entry and shows cancel alone, using the same SetButtonInformations call with a text array and a button array of equal length. Swapping the order of the two end checks would not help: a single entry would then lose the right hint and keep the left one. Using <= 1 rather than == 1 also gives an empty list the cancel hint only, which is right because nothing can be scrolled there either.

With a count of 1 and ShowIndex 0, the present condition is true and the grid offers cancel and right; with the new check it offers cancel only. With a count of 5, the new check is false, so index 0 still drops the left hint, index 4 still drops the right one, and 1 to 3 show all three. The smallest list that still scrolls has 2 entries, where index 0 keeps the right hint and index 1 keeps the left.

GalleryListUIController opens this screen with just an id, and that needs no change. The comment above the checks and the summary at the top of the file both have to mention the short list. A test should pin counts of 0, 1 and 2, since the boundary sits there. It still has to be checked that the button grid lays out a single hint properly; it probably does, as it takes arrays.

@@ -3,7 +3,7 @@
  * grid. Initialize passes the event id to the gallery part, using -1 when no Argument is given.
  * Update counts the time since the last press and hides the grid after BUTTON_INFO_VISIBLE_TIME.
  * The next press only shows the grid again. UpdateButtonGrid leaves out whichever scroll hint
- * cannot be used at either end of the list.
+ * cannot be used at either end of the list, and both when there are fewer than two entries.
  */
 using UnityEngine;
 
@@ -136,10 +136,25 @@
 
 	private void UpdateButtonGrid()
 	{
-		// Index 0 drops the left hint, and the last index (ShowGalleryListCount - 1) drops the
-		// right hint. For example, with 5 entries, index 0 takes this branch, 4 takes the next,
-		// and 1 to 3 show all three. With a single entry, index 0 takes this branch.
-		if (mGalleryController.ShowIndex == 0)
+		// With fewer than two entries there is nowhere to scroll, so only the cancel hint is shown.
+		// Otherwise index 0 drops the left hint, and the last index (ShowGalleryListCount - 1)
+		// drops the right hint. For example, with 5 entries, index 0 drops left, 4 drops right,
+		// and 1 to 3 show all three.
+		if (mGalleryController.ShowGalleryListCount <= 1)
+		{
+			string[] button_name = new string[]
+			{
+				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0004)
+			};
+
+			int[] button_type = new int[]
+			{
+				CANCEL_BUTTON
+			};
+
+			mButtonGrid.SetButtonInformations(button_name, button_type);
+		}
+		else if (mGalleryController.ShowIndex == 0)
 		{
 			string[] button_name = new string[]
 			{
